The options tests only ever look at settings after a restart, so nothing checks that moving a control takes effect right away, or that closing and reopening the options in the same session shows the values just chosen. A broken live update, or a view that rebuilds from stale state, would go unnoticed. Please add coverage for this. Every options test also repeats the same steps to close the daily reward and open the options from home, and a new test would add a fifth copy. Put those steps in one place.

Each test in this class reaches the options in the same way. It calls StartInMenu, or RestartInMenu on the second visit, and then runs the same two commands: "click DailyRewardView.Close" followed by "click HomeView.OptionsClick". That pair appears four times already. The new test needs it again, which would make five copies of steps that only mean "get me into the options from a freshly entered menu".

The coverage gap matters more. The first test moves the music, sound and sensitivity controls and then restarts. Its comment says the restart is there "so the values come from the save rather than from the view left open". That is a good check of persistence. The second test also looks only at the state after RestartInMenu. No test asks what the managers or a reopened view show before any restart. Does the sound manager report silence as soon as the toggle is switched off? Does the input manager pick up a new sensitivity while the view is still open? Does a view closed and reopened in the same session show what the player just set? A regression in any of these would pass the current suite, because every existing assertion on the managers or a reopened view runs against state rebuilt from the save.

I want one new test that stays inside a single session. It starts in the menu and opens the options. It sets music to 0.3, turns sound off and sets sensitivity to 0.6 through Do. It then checks the managers before closing. Bean<ISoundManager>().GetSoundVolume() should be 0f, and Bean<IInputManager>().GetSensivity() should be 0.6f. Both getters are already used in this class, so I am only calling what the tests already rely on. Next it clicks "OptionsView.CloseButtonClick" and asserts that Open<OptionsView>() is null. The language test already uses Open<LanguageView>() being null to mean "not shown", so null is probably what Open returns for a view that is not open. Finally it clicks "HomeView.OptionsClick" again and reads MusicSlider, SoundSlider, SoundToggle and SensitivitySlider from the reopened view.

The second visit in that test must not go through the shared helper. The daily reward was already dismissed earlier in the session, so clicking its Close command again is at best meaningless and at worst a failure. That is why the helper covers only the first entry after StartInMenu or RestartInMenu. In the new test, the reopen is the bare options click, with a comment that says why.

To spell out the expected values: today, setting sensitivity to 0.6 and calling GetSensivity before a restart is never asserted anywhere. With the new test it must return exactly 0.6f. The first test already shows the slider holding 0.6f exactly after a round trip, so I expect no float drift. For sound, "SoundToggleClick false" is documented in the first test as also moving the sound slider to 0. The in-session reopen should therefore show SoundSlider.value 0f and SoundToggle.isOn false, the same as after a restart but without the save in between. Music at 0.3 should show MusicSlider.value 0.3f.

I considered asserting the sensitivity clamp in the same session too, meaning that setting 0 shows up as 0.05 before a restart. The second test's comments say the raise to 0.05 happens "on loading". What the input manager holds before loading is therefore not something these lines establish, so I leave that case alone rather than pin down behaviour I can only guess at. I also leave the language test's logMessageReceived subscription as it is. It is a separate concern from this task.

For the helper, I add a private method OpenOptionsFromHome at the end of the class. It runs the two Do commands, with a short comment saying it dismisses the daily reward shown on entering the menu. The four existing call sites change from two lines to one. The first test's StartInMenu prologue and its RestartInMenu reopen, the sensitivity test's prologue and the language test's prologue each call it. The commands run are identical and in the same order, so no existing assertion changes meaning. The first test's comment about reopening after a restart stays true, because it still restarts and reopens.

The language test keeps its order. It opens the options first, then reads the current language and subscribes the toast listener. The helper call sits exactly where the two Do lines were. The sensitivity test likewise keeps its "A sensitivity of 0 is what gets saved here" comment directly before the slider change.

The new test goes right after the first test, since it is the same-session counterpart of that restart test. Nothing else in the class needs to change. No new imports are needed either, because OptionsView, ISoundManager and IInputManager are already imported. The new test pins four things: live application of sound and sensitivity, closure of the view on the close button, and faithful values on an in-session reopen.

@@ -14,8 +14,7 @@
         public void Options_are_saved_and_shown_again_when_reopened_after_a_restart()
         {
             StartInMenu();
-            Do("click DailyRewardView.Close");
-            Do("click HomeView.OptionsClick");
+            OpenOptionsFromHome();
 
             // Commands.Execute is used in place of Do so that no second of frames passes. The
             // percent texts are still shown for the check below.
@@ -36,8 +35,7 @@
             // The view is reopened after a restart, so the values come from the save rather than
             // from the view left open.
             RestartInMenu();
-            Do("click DailyRewardView.Close");
-            Do("click HomeView.OptionsClick");
+            OpenOptionsFromHome();
 
             OptionsView options = Open<OptionsView>();
             Assert.That(options.MusicSlider.value, Is.EqualTo(0.3f));
@@ -52,11 +50,35 @@
         }
 
         [Test]
+        public void Options_take_effect_at_once_and_are_shown_again_when_reopened_without_a_restart()
+        {
+            StartInMenu();
+            OpenOptionsFromHome();
+            Do("click OptionsView.MusicSliderChange 0.3");
+            Do("click OptionsView.SoundToggleClick false");
+            Do("click OptionsView.SensitivitySliderChange 0.6");
+
+            // The managers follow the controls while the view is still open.
+            Assert.That(Bean<ISoundManager>().GetSoundVolume(), Is.EqualTo(0f), "sound off at once");
+            Assert.That(Bean<IInputManager>().GetSensivity(), Is.EqualTo(0.6f), "aiming follows at once");
+
+            Do("click OptionsView.CloseButtonClick");
+            Assert.That(Open<OptionsView>(), Is.Null, "closed");
+            // The daily reward was closed already, so the options open straight from the home view.
+            Do("click HomeView.OptionsClick");
+
+            OptionsView options = Open<OptionsView>();
+            Assert.That(options.MusicSlider.value, Is.EqualTo(0.3f));
+            Assert.That(options.SoundSlider.value, Is.EqualTo(0f));
+            Assert.That(options.SoundToggle.isOn, Is.False);
+            Assert.That(options.SensitivitySlider.value, Is.EqualTo(0.6f));
+        }
+
+        [Test]
         public void A_sensitivity_moved_to_zero_comes_back_at_its_least_after_a_restart()
         {
             StartInMenu();
-            Do("click DailyRewardView.Close");
-            Do("click HomeView.OptionsClick");
+            OpenOptionsFromHome();
             // A sensitivity of 0 is what gets saved here.
             Do("click OptionsView.SensitivitySliderChange 0");
 
@@ -70,8 +92,7 @@
         public void The_language_button_says_that_the_choice_is_not_available_and_the_language_stays()
         {
             StartInMenu();
-            Do("click DailyRewardView.Close");
-            Do("click HomeView.OptionsClick");
+            OpenOptionsFromHome();
             LanguageType language = Bean<ILocalizationManager>().GetCurrentLanguageType();
             string toast = null;
             // Only the latest message starting with Toast is kept; other log lines leave it
@@ -85,5 +106,13 @@
             Assert.That(Open<LanguageView>(), Is.Null);
             Assert.That(Bean<ILocalizationManager>().GetCurrentLanguageType(), Is.EqualTo(language));
         }
+
+        // Closes the daily reward shown on entering the menu and opens the options from the home
+        // view; only for the first visit after StartInMenu or RestartInMenu.
+        private void OpenOptionsFromHome()
+        {
+            Do("click DailyRewardView.Close");
+            Do("click HomeView.OptionsClick");
+        }
     }
 }
